The time-scale test presses the same key dozens of times by writing out for loops that call Press once per pass, which hides the step counts the comments describe. Tests need a direct way to press one key a given number of times.

Press takes a params array of keys and forwards each one to Game.Press in order. That works well for short mixed sequences, but it has no way to say "this key, N times". MasterTimeScaleStepsWithinItsBoundsFromTheNextFrame needs exactly that. It presses O 25 times and L 35 times, so it wraps single-key Press calls in two four-line for loops. The numbers the comments reason about (25 steps from 1.1, 35 steps down from 3) end up in loop headers rather than in the call itself.

I want a small helper beside Press that takes one key and a count and calls Game.Press that many times. Then each loop becomes one line: PressTimes(KeyCode.O, 25) and PressTimes(KeyCode.L, 35). I am not overloading the name Press as Press(KeyCode, int). The literal 0 converts implicitly to an enum, so a call such as Press(KeyCode.F4, 0) would read as two keys but silently bind to the count overload. A separate name avoids that trap. Building an array with Enumerable.Repeat and passing it to the params overload would also work, but it needs a System.Linq import and a ToArray call at every use, which reads worse than a named helper.

Behaviour must not change. The helper calls Game.Press directly in a plain loop, just as the existing loops reach it through Press, and nothing runs Engine.Frame in between. So the comment's point that several presses between frames all count still holds. With the helper, 25 O presses after 1.1 would reach 3.6 but are still capped at 3, and fixedDeltaTime still reads 0.06. The 35 L presses from 3 still stop at 0.1 rather than reaching -0.5. A count of 0 or a negative count presses nothing, because the loop condition fails straight away. That is the natural reading and needs no guard.

Only the helper and the time-scale test change. The other tests use short mixed sequences that the params Press already expresses well, and every assertion stays as it is.

@@ -22,6 +22,16 @@
     static void Press(params KeyCode[] keys)
     {
         foreach (KeyCode key in keys)
+        {
+            Game.Press(key);
+        }
+    }
+
+    // Presses one key the given number of times in a row, with no frame stepped in between, as
+    // Press would for that many copies of the key.
+    static void PressTimes(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
         {
             Game.Press(key);
         }
@@ -156,19 +166,13 @@
 
         // Several presses between frames all count: from 1.1, 25 steps of 0.1 would reach 3.6, but
         // the scale stops at 3, and fixedDeltaTime then reads 0.06, which is 0.02 × 3.
-        for (int i = 0; i < 25; i++)
-        {
-            Press(KeyCode.O);
-        }
+        PressTimes(KeyCode.O, 25);
         Engine.Frame();
         Assert.Equal(3f, Time.timeScale);
         Assert.Equal(0.06f, Time.fixedDeltaTime, 4);
 
         // 35 L steps of 0.1 down from 3 would reach -0.5; the scale stops at 0.1 instead.
-        for (int i = 0; i < 35; i++)
-        {
-            Press(KeyCode.L);
-        }
+        PressTimes(KeyCode.L, 35);
         Engine.Frame();
         Assert.Equal(0.1f, Time.timeScale);
     }
